The shortage popup tells the player that they lack gold, energy, a ticket or a key, but never how much the action needs, although the amount is handed to the popup together with the pay type. Players must decide whether to buy without knowing how much to buy. Show the needed amount at the end of the message, on the same line, in both the plain text and the ticket panel: `(1,500)` for currencies, `(x3)` for tickets and other items, with comma grouping in every locale. Where there is no positive amount, or no message, the popup should read as it does today.

The popup receives two facts when it is set up, the pay type and the payment, and it passes both to `base.SetPaymentInfo`. After that only the pay type has any effect on the wording: the message held in `sText` goes to `SetText` exactly as it was looked up, and the `ItemPurchaseLabel` in the ticket panel gets the same bare string. The number is available at the moment the message is chosen and is simply not used there.

That matters because the popup exists to send the player to a purchase. Someone who is told only that they are short cannot judge whether a small purchase is enough. `iPayment` is by its name the amount the refused action asks for. Whether every caller passes the full price rather than the missing part still has to be checked, but either way it is the figure that belongs with the message, and I add no arithmetic of my own to it.

There are two places where the message reaches the screen, so both need the amount. The plain label is fed by `SetText` at the end of `SetPaymentInfo`, and the ticket panel is fed inside `SetTicketInfo`, which takes an id and a text but no amount. Adding a parameter there would mean touching every ticket case in the switch just to hand over the same value. I prefer to store the amount in a field, `m_iNeedAmount`, right after the base call and so before the switch runs. The pay type is already read from a field in the same way, so this fits the class.

The wording itself goes into one helper, `GetAmountText`, which both places call. That keeps the two labels identical, which is worth preserving because `SetText` runs for ticket ids as well. The alternative would be new game texts with a placeholder for the number, but those live in the text data and would need a translation for each message. A number in parentheses after the existing sentence needs no translation and leaves every text key alone.

Currencies and items read differently, so I use two formats. A bare number suits gold or energy, while a count of tickets, keys or time scrolls is clearer with an `x` in front. `IsCurrencyType` names the five ids `TID_GOLD`, `TID_CASH`, `TID_ENERGY`, `TID_COMPASS` and `TID_MINE`, and everything else counts as an item. A ticket id added later therefore gets the item form without anyone having to remember this helper; only a new currency would have to be listed.

Take `TID_GOLD` with a payment of 1500, and suppose the text is "Not enough gold." Under the present lines `SetText` receives "Not enough gold." and the 1500 never shows. With the helper it receives "Not enough gold. (1,500)". For `TID_KEY_4`, which is 3797, with a payment of 3 and the text "Not enough keys.", the panel label today shows just that sentence; afterwards it shows "Not enough keys. (x3)", and `SetText` is given the same string.

Two inputs must leave the message untouched. An id with no case keeps `sText` empty, as the comment above the switch says, and appending to it would produce a lone number in parentheses with no sentence to explain it. A payment of zero or below says nothing useful either, and a caller may well pass zero when it has no price to give. The helper returns the text as it came in both situations, so `SetText` still runs with the same string as before.

For the digits I use `N0` with the invariant culture, which needs `System.Globalization`. Formatting with the device culture would make the separator vary, and some cultures group with a special space character that the label's font probably does not contain. A comma is a safe choice everywhere. The message is passed as an argument to `string.Format` and not used as the format, so a brace inside a translated text cannot break the call.

I keep the amount on the same line rather than starting a new one. A line break might look tidier, but a shop test matches the popup's `Text` entry against a pattern that expects some text between quotes, and the dot in that pattern does not cross a line break. The suffix on the same line still satisfies it. The cost is a slightly longer message, so the longest translations should be looked at in the ticket panel, where space is probably tighter.

A test should pin down the suffix for one currency and one item: that 1500 gold ends in "(1,500)" and that three keys end in "(x3)" in the panel label. It should also cover a zero payment giving the unchanged sentence, and an id without a message giving an empty string whatever the payment. Running the currency case under a culture that does not group with commas would guard the separator.

@@ -5,7 +5,10 @@
  * same m_iPayType: gold, cash, energy, compass and mine call purchase methods on the ALLBG UI.
  * Every ticket id instead opens the package shop, and once that UI exists it hides a list of other
  * screens and this popup before loading the ticket panel.
+ * The message also ends with the amount the player needs, in the plain text and in the ticket
+ * panel alike, as long as there is a message and the amount is above zero.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class EnoughMoneyPoupUI : PopupUI
@@ -39,11 +42,24 @@
     const int TID_OWNERSHIP_TICKET = 3446;
     const int TID_TIME_SCROLL = 2000;
 
+    /// <summary>
+    /// {0} is the message and {1} the needed amount. Currencies show a bare number, while tickets,
+    /// keys and scrolls show a count. Both stay on the message's own line.
+    /// </summary>
+    const string CURRENCY_AMOUNT_FORMAT = "{0} ({1:N0})";
+    const string ITEM_AMOUNT_FORMAT = "{0} (x{1:N0})";
+
+    // The payment given to SetPaymentInfo, read by GetAmountText.
+    int m_iNeedAmount = 0;
+
     public override void SetPaymentInfo(int iPayType, int iPayment)
     {
         // The base call runs first. The switch below then reads the m_iPayType field, not the
         // iPayType argument.
         base.SetPaymentInfo(iPayType, iPayment);
+
+        // Stored before the switch, because SetTicketInfo already needs it there.
+        m_iNeedAmount = iPayment;
 
         // An id with no case leaves this empty, so SetText still runs with an empty string and no
         // ticket panel is shown.
@@ -143,7 +159,41 @@
         }
 
         // Runs for every id, ticket ones included, after any ticket panel has been set up.
-        SetText(sText);
+        SetText(GetAmountText(sText));
+    }
+
+    /// <summary>
+    /// Returns the message with the needed amount at its end. An empty message or an amount of
+    /// zero or below gives the message back unchanged.
+    /// </summary>
+    string GetAmountText(string sText)
+    {
+        if (string.IsNullOrEmpty(sText) || m_iNeedAmount <= 0)
+        {
+            return sText;
+        }
+
+        // The invariant culture keeps the comma as separator, whatever the device language is.
+        string sFormat = IsCurrencyType(m_iPayType) ? CURRENCY_AMOUNT_FORMAT : ITEM_AMOUNT_FORMAT;
+        return string.Format(CultureInfo.InvariantCulture, sFormat, sText, m_iNeedAmount);
+    }
+
+    /// <summary>
+    /// True for the ids that are spent as a currency. Every other id counts as an item.
+    /// </summary>
+    bool IsCurrencyType(int iTID)
+    {
+        switch (iTID)
+        {
+            case TID_GOLD:
+            case TID_CASH:
+            case TID_ENERGY:
+            case TID_COMPASS:
+            case TID_MINE:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public override bool OkButtonClick()
@@ -350,7 +400,8 @@
             }
             else if (pList[i].name == "ItemPurchaseLabel")
             {
-                pList[i].GetComponent<UILabel>().text = sText;
+                // Same wording as the plain text label gets in SetPaymentInfo.
+                pList[i].GetComponent<UILabel>().text = GetAmountText(sText);
             }
         }
         m_pObjectTicket.SetActive(true);
